When the missing variables for a tenant and project are worked out again, the caller ends up with a complete list of affected environments. The read model only lets them add one environment, remove one, or clear everything. Clearing and re-adding discards entries that are still correct, and nothing tells the caller whether the row really changed.

Let callers hand over the full list of environments and have the row match it. Entries that still apply should be left alone, and the caller should learn whether anything changed. The existing add, remove and clear operations must keep working as they do today.

The row's environments live in a HashSet of TenantMissingVariableEnvironmentRecord, and the operations on it are AddEnvironment, RemoveEnvironment and ClearEnvironments. All three return void. That suits a caller who knows about one environment at a time, but a recalculation naturally produces the whole list, and there is no operation that accepts it.

Such a caller has two choices today. It can clear and add everything again, or it can compare the list with the current contents itself and issue the individual adds and removes. The second means matching environment ids against the EnvironmentId of each TenantMissingVariableEnvironmentRecord outside the class, just to find the differences. The first is simple but wasteful: every record is a new object afterwards, even where its values are the same as before. Since the set is mapped as an owned collection with one row per environment, I expect EF to treat at least some of those as deletes and inserts, though that depends on its change tracking and I would want to check it.

Take a row with Id 7 that holds Environments-1 and Environments-2, where the new list is Environments-2 and Environments-3. With clear and add, the set ends up with the right two values, but the record for Environments-2 is a fresh instance and the caller has no answer about whether anything moved. With the new SetEnvironments, the record for Environments-1 goes, the existing record for Environments-2 stays as the same object, Environments-3 is added, and the result is true.

If the same row is given Environments-2, Environments-1 and Environments-2 again, the repeated entry collapses because the records are value-equal, and order is irrelevant to a set. SetEquals holds, so the method returns false before touching anything. An empty list empties the row, returning true if there was something to drop and false if it was empty already.

I build the wanted records in a separate HashSet first, then use IntersectWith and UnionWith on the real one. IntersectWith only takes out what is no longer wanted, and UnionWith only puts in what is absent, which is precisely what preserves the surviving instances. Building the wanted set up front also means a lazy sequence is fully read before the row changes, so one that throws halfway leaves the row as it was, and one that reads the row's own environments is safe.

I considered making AddEnvironment and RemoveEnvironment return the bool that HashSet already gives them. That would still leave callers to work out the differences, and changing a return type can break code that passes those methods as an Action. They stay void. What I do change is how they build their record: a third copy of the same constructor call would be easy to let drift, and matching relies on all of them using the same Id and environment id, so a small private helper now does it for all three operations.

The note about Id being 0 before it is assigned belongs with that helper, because it now applies to every path. It matters for the new method too: records built while Id is 0 do not equal records built after Id has become, say, 12. If the stored records still carried the 0 at that point, the method would replace them all and report a change. How EF updates those records on the first save still has to be checked, but the existing removal depends on the same match, so this adds no new assumption. The class summary and the comment on the foreign key both speak of the operations that build records, so they need to follow.

Tests should pin the overlapping case, including that the surviving record is the same reference as before, the reordered list with a duplicate returning false, and an empty list against both a filled and an empty row. A sequence that throws partway should leave the contents intact. Short checks that adding twice keeps one entry and that removing an absent environment does nothing would cover the move to the shared helper.

@@ -4,7 +4,8 @@
  * constructor copies ids from the given tenant, project and space, and stores the template id,
  * optional library variable set id and owner type as given. Environments are value-equal records
  * of this row's Id and an environment id. AddEnvironment, RemoveEnvironment and ClearEnvironments
- * change that set, and EF maps it as an owned collection in its own table. Access is declared
+ * change that set, and SetEnvironments brings it in line with a complete list while keeping the
+ * entries that still apply. EF maps it as an owned collection in its own table. Access is declared
  * against VariableView permission scoped by projects, environments and tenants.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -89,21 +90,51 @@
 
         public void AddEnvironment(DeploymentEnvironmentBase environment)
         {
+            environments.Add(CreateEnvironmentRecord(environment));
+        }
+
+        public void RemoveEnvironment(DeploymentEnvironmentBase environment)
+        {
+            // Builds an equal record from the current Id and environment id so the set can find
+            // it; removing an environment that is absent does nothing.
+            environments.Remove(CreateEnvironmentRecord(environment));
+        }
+
+        public void ClearEnvironments()
+        {
+            environments.Clear();
+        }
+
+        /// <summary>
+        /// Makes the set match the given environments. Records that still apply stay in place as
+        /// the same instances; only the differences are removed or added. Duplicates are ignored.
+        /// </summary>
+        /// <returns>True if the set changed, false if it already matched.</returns>
+        public bool SetEnvironments(IEnumerable<DeploymentEnvironmentBase> missingEnvironments)
+        {
+            // Read the whole sequence before changing anything, so that a failure while
+            // enumerating leaves the current set as it was.
+            var wanted = new HashSet<TenantMissingVariableEnvironmentRecord>();
+            foreach (var environment in missingEnvironments)
+            {
+                wanted.Add(CreateEnvironmentRecord(environment));
+            }
+
+            if (environments.SetEquals(wanted))
+            {
+                return false;
+            }
+
+            environments.IntersectWith(wanted);
+            environments.UnionWith(wanted);
+            return true;
+        }
+
+        TenantMissingVariableEnvironmentRecord CreateEnvironmentRecord(DeploymentEnvironmentBase environment)
+        {
             // The record takes Id as it is at call time; on an instance whose Id has not been
             // assigned yet, that is the int default 0.
-            environments.Add(new TenantMissingVariableEnvironmentRecord(Id, environment.Id.ToDeploymentEnvironmentId()));
-        }
-
-        public void RemoveEnvironment(DeploymentEnvironmentBase environment)
-        {
-            // Builds an equal record from the current Id and environment id so the set can find
-            // it; removing an environment that is absent does nothing.
-            environments.Remove(new TenantMissingVariableEnvironmentRecord(Id, environment.Id.ToDeploymentEnvironmentId()));
-        }
-
-        public void ClearEnvironments()
-        {
-            environments.Clear();
+            return new TenantMissingVariableEnvironmentRecord(Id, environment.Id.ToDeploymentEnvironmentId());
         }
     }
 
@@ -157,7 +188,6 @@
                           .IsRequired();
 
                 // Ties each record's TenantMissingVariablesReadModelId to the owner's Id, the same
-                // value the record was built with in AddEnvironment.
                 envBuilder.WithOwner()
                           .HasForeignKey(x => x.TenantMissingVariablesReadModelId);
             });
